The Run scene is played by keyboard or by touch, but the tests drive almost every move through the arrow keys. Only the slide and the T-junction turn are ever asked for by swipe, so a jump, a turn before a turn block, a stumble and a trap or turn death are never reached through touch. A regression in swipe handling would go unnoticed. The input-driven checks should run once with keys and once with the matching swipes. The jump and slide check should keep its present mixed key-and-swipe run and gain the reverse pairing.

The tests work the runner through `Play.command`, which takes a kind of input and a value. Nearly every call uses the kind "key", with values such as "UpArrow", "DownArrow", "LeftArrow" and "RightArrow". Only two calls use the kind "swipe": the slide in `upJumpsAndDownSlidesThenTheRunnerRunsOn`, which sends "down", and the left branch in `atATTheLeftBranchBecomesTheRoad`, which sends "left". A phone player plays the whole run by swipe, yet a swipe jump, a swipe turn kept until the turn block, a swipe stumble and a swipe that saves the runner from a trap are never exercised. If swipe input broke for any move except the slide and the T turn, every test would still pass.

This file's job is the Run scene's behaviour under the player's input, so the gap belongs here. The other input, tilt, is covered in `zAndXAndTiltMoveTheRunnerSideways`, and sideways moves have no swipe form in these tests, so I leave that test alone. The `pickUp` helper also jumps by key. There the jump is only the way to reach the power-up and is not what is under test, so I keep it as it is.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. The file already uses it for the trap, edge and turn-block cases, and it turns one test body into one case per input form. It beats writing a swipe twin of each test. A twin would copy every assertion, and the two copies would drift apart when one is later sharpened. A row of data also keeps the key run and the swipe run visibly side by side.

For the jump and slide test I want both moves covered by both inputs without losing the present run. Today it jumps by key and slides by swipe. I make it a theory whose parameters carry the input kind and value separately for the jump and for the slide. The first row keeps exactly today's pairing: "key" "UpArrow", then "swipe" "down". The second row is the reverse: "swipe" "up", then "key" "DownArrow". Each row checks that the status is `jump` after 0.3 s, that the height is above 1, that the runner is back to `run` at height 0, then `slide`, then `run`. These are the same assertions as now, so nothing is loosened. Two rows also reach all four move-and-input pairs, where a third and fourth row would add nothing new.

The early-turn test becomes a theory over ("key", "LeftArrow") and ("swipe", "left"). The placement stays as it is: 1.5 before the turn block, found as a temple `left` block. The assertions also stay: no stumble, the turned direction after 0.5 s, and the index after the turn block after another 0.5 s. They now pin down that a swipe made early is held until the turn block, just as a key press is.

The `stumble` helper takes one string today and always sends it as a key. I give it the input kind as well, so it becomes `stumble (string by, string way)`, and its body calls `Play.command (by, way)`. Its comment, "Nothing ahead turns, so the key has no turn to take", would then be wrong for a swipe, so I reword it to speak of the turn asked for. The two tests that use the helper become theories. `aTurnWhereThereIsNoneStumblesAndASecondKills` takes a kind plus a first and a second direction. Its rows are ("key", "LeftArrow", "RightArrow") and ("swipe", "left", "right"), and the second turn is sent with the same kind as the first. `aStumbleWearsOff` takes ("key", "RightArrow") and ("swipe", "right"). The waits of 0.6 s and 6.1 s and their comments stay, because they concern stumble timing and not input.

For the trap theory I add an input-kind parameter in front of `way`. Each of the eight existing rows gains "key" and otherwise keeps its values. Eight swipe rows follow with the same block type, material, length and danger, with "up" in place of "UpArrow" and "down" in place of "DownArrow". Only the first half of the test uses the input, since the second half meets the trap with no move at all. So the swipe rows check that a swipe jump clears a gap, a foot and a spinning cut, and that a swipe slide passes under a head trap and a stone archway.

Take the row `gap, temple, 15, 7.5f` as an example. Today it runs once. The runner sends "key" "UpArrow", waits 0.3 s, is placed 7.5 into the gap, and must still be `running` 0.05 s later. After the change the same row runs twice. The added case sends "swipe" "up" with the same timing and expects the same `running` status. The death half expects `DeadType.gapWater` in both cases. For `head, temple, 5, 2.5f` the swipe case sends "down" and must still be running 2.5 into the block.

The turn-block theory gets the same treatment. The rows gain an input kind: ("key", "LeftArrow", "RightArrow"), ("key", "RightArrow", "LeftArrow") and ("key", "RightArrow", "DownArrow") for `left`, `right` and `T`. Three swipe rows mirror them: "left" against "right", "right" against "left", and "right" against "down" at the T. Both command lines in the body send with the row's kind. A swipe "down" at a T is a slide, not a turn, so it should end in `DeadType.turnWater` just as "DownArrow" does. That makes it a real check that a swipe does not count as a turn unless it goes sideways.

One thing still has to be checked: that the swipe command accepts "up" and "right" as values. The file only ever sends "down" and "left". By the pattern of those two the other directions are probably spelled the same way. If the command spells them differently, the new rows fail at once and loudly rather than passing vacuously. Each row also reaches the expected status only if the input really registered, so a mistyped direction cannot pass unseen.

Timing is the other edge to consider. A key with no duration is a tap, and the existing swipe "down" takes effect before the next line, since the test asserts `slide` at once with no wait. So a swipe probably acts at least as quickly as a tap, and the existing waits of 0.05 s, 0.3 s and 0.4 s are enough for either input. The edge and half-foot tests hold "Z" or "X" with a duration, which a swipe has no counterpart for, so they stay key-only.

No names that other code could rely on change. These are test methods and private static helpers, xUnit finds theories by attribute, and `stumble` is called only by the two tests I convert alongside it. No new import is needed, because `Xunit` already supplies `Theory` and `InlineData`. Every assertion that exists today still runs in the key row of its theory, with the same values and waits.

@@ -30,19 +30,23 @@
 		Assert.Equal ((int)Play.run.runnerMapLength + " m", Play.text ("meterText"));
 	}
 
-	[Fact]
-	public void upJumpsAndDownSlidesThenTheRunnerRunsOn ()
+	// Every move can be asked for by key or by swipe; each row takes the jump one way and the
+	// slide the other, so both kinds of input are met for both moves.
+	[Theory]
+	[InlineData ("key", "UpArrow", "swipe", "down")]
+	[InlineData ("swipe", "up", "key", "DownArrow")]
+	public void upJumpsAndDownSlidesThenTheRunnerRunsOn (string jumpBy, string jump, string slideBy, string slide)
 	{
 		Play.startRun ();
 		Play.putOn (BlockType.road, BlockMaterial.temple, 50, 2.5f);
-		Play.command ("key", "UpArrow");
+		Play.command (jumpBy, jump);
 		Play.wait (0.3f);
 		Assert.Equal (RunnerStatus.jump, Play.run.runnerStatus);
 		Assert.True (Play.runner.transform.position.y > 1);
 		Play.wait (1);
 		Assert.Equal (RunnerStatus.run, Play.run.runnerStatus);
 		Assert.Equal (0, Play.runner.transform.position.y);
-		Play.command ("swipe", "down");
+		Play.command (slideBy, slide);
 		Assert.Equal (RunnerStatus.slide, Play.run.runnerStatus);
 		Play.wait (1);
 		Assert.Equal (RunnerStatus.run, Play.run.runnerStatus);
@@ -62,15 +66,17 @@
 		Assert.True (Play.runner.transform.position.x < x - 0.5f);
 	}
 
-	[Fact]
-	public void aTurnAskedForJustBeforeATurnBlockIsTakenThere ()
+	[Theory]
+	[InlineData ("key", "LeftArrow")]
+	[InlineData ("swipe", "left")]
+	public void aTurnAskedForJustBeforeATurnBlockIsTakenThere (string by, string way)
 	{
 		Play.startRun ();
 		Block turn = Play.findAhead (b => b.type == BlockType.left && b.material == BlockMaterial.temple);
 		// The runner stands 1.5 before the turn block; the early turn must be kept until the
 		// runner reaches it.
 		Play.putOn (Play.map.blocks [turn.index - 1], Play.map.blocks [turn.index - 1].length - 1.5f);
-		Play.command ("key", "LeftArrow");
+		Play.command (by, way);
 		// A turn asked before the turn block is not a stumble.
 		Assert.Equal (0, Play.run.stumbleCount);
 		Play.wait (0.5f);
@@ -97,36 +103,40 @@
 	}
 
 	// a turn asked for on a long straight road: the runner stumbles
-	static void stumble (string key)
+	static void stumble (string by, string way)
 	{
 		Play.startRun ();
 		Play.putOn (BlockType.road, BlockMaterial.temple, 200, 2.5f);
-		// Nothing ahead turns, so the key has no turn to take.
+		// Nothing ahead turns, so the turn asked for, by key or by swipe, has no turn to take.
 		Play.clearAhead ();
-		Play.command ("key", key);
+		Play.command (by, way);
 		Play.wait (0.05f);
 		Assert.Equal (1, Play.run.stumbleCount);
 		Assert.True (Play.run.monster.activeSelf);
 	}
 
-	[Fact]
-	public void aTurnWhereThereIsNoneStumblesAndASecondKills ()
-	{
-		stumble ("LeftArrow");
+	[Theory]
+	[InlineData ("key", "LeftArrow", "RightArrow")]
+	[InlineData ("swipe", "left", "right")]
+	public void aTurnWhereThereIsNoneStumblesAndASecondKills (string by, string first, string second)
+	{
+		stumble (by, first);
 		// 0.6 s is well inside the wear-off time, so the stumble still counts and the second one
 		// kills.
 		Play.wait (0.6f);
-		Play.command ("key", "RightArrow");
+		Play.command (by, second);
 		Play.wait (0.1f);
 		Assert.Equal (DeadType.stumble, Play.run.deadType);
 		Play.wait (2);
 		Assert.True (Play.onScreen ("overMenu"));
 	}
 
-	[Fact]
-	public void aStumbleWearsOff ()
-	{
-		stumble ("RightArrow");
+	[Theory]
+	[InlineData ("key", "RightArrow")]
+	[InlineData ("swipe", "right")]
+	public void aStumbleWearsOff (string by, string way)
+	{
+		stumble (by, way);
 		// Together with the 0.05 s in stumble, this bounds the wear-off time at about 6.15 s.
 		Play.wait (6.1f);
 		Assert.Equal (0, Play.run.stumbleCount);
@@ -219,20 +229,28 @@
 	}
 
 	[Theory]
-	[InlineData (BlockType.gap, BlockMaterial.temple, 15, 7.5f, "UpArrow", DeadType.gapWater)]
-	[InlineData (BlockType.gap, BlockMaterial.wood, 15, 7.5f, "UpArrow", DeadType.gapWater)]
-	[InlineData (BlockType.templeToWood, BlockMaterial.wood, 15, 7.5f, "UpArrow", DeadType.gapWater)]
-	[InlineData (BlockType.stoneFoot, BlockMaterial.temple, 5, 2.5f, "UpArrow", DeadType.foot)]
-	[InlineData (BlockType.boxOnWood, BlockMaterial.wood, 15, 7.5f, "UpArrow", DeadType.foot)]
-	[InlineData (BlockType.spinCut, BlockMaterial.temple, 5, 2.5f, "UpArrow", DeadType.cut)]
-	[InlineData (BlockType.head, BlockMaterial.temple, 5, 2.5f, "DownArrow", DeadType.head)]
-	[InlineData (BlockType.stoneArchway, BlockMaterial.stone, 15, 7.5f, "DownArrow", DeadType.head)]
-	public void aTrapKillsUnlessJumpedOrSlidUnder (BlockType type, BlockMaterial material, int length, float danger, string way, DeadType death)
+	[InlineData (BlockType.gap, BlockMaterial.temple, 15, 7.5f, "key", "UpArrow", DeadType.gapWater)]
+	[InlineData (BlockType.gap, BlockMaterial.wood, 15, 7.5f, "key", "UpArrow", DeadType.gapWater)]
+	[InlineData (BlockType.templeToWood, BlockMaterial.wood, 15, 7.5f, "key", "UpArrow", DeadType.gapWater)]
+	[InlineData (BlockType.stoneFoot, BlockMaterial.temple, 5, 2.5f, "key", "UpArrow", DeadType.foot)]
+	[InlineData (BlockType.boxOnWood, BlockMaterial.wood, 15, 7.5f, "key", "UpArrow", DeadType.foot)]
+	[InlineData (BlockType.spinCut, BlockMaterial.temple, 5, 2.5f, "key", "UpArrow", DeadType.cut)]
+	[InlineData (BlockType.head, BlockMaterial.temple, 5, 2.5f, "key", "DownArrow", DeadType.head)]
+	[InlineData (BlockType.stoneArchway, BlockMaterial.stone, 15, 7.5f, "key", "DownArrow", DeadType.head)]
+	[InlineData (BlockType.gap, BlockMaterial.temple, 15, 7.5f, "swipe", "up", DeadType.gapWater)]
+	[InlineData (BlockType.gap, BlockMaterial.wood, 15, 7.5f, "swipe", "up", DeadType.gapWater)]
+	[InlineData (BlockType.templeToWood, BlockMaterial.wood, 15, 7.5f, "swipe", "up", DeadType.gapWater)]
+	[InlineData (BlockType.stoneFoot, BlockMaterial.temple, 5, 2.5f, "swipe", "up", DeadType.foot)]
+	[InlineData (BlockType.boxOnWood, BlockMaterial.wood, 15, 7.5f, "swipe", "up", DeadType.foot)]
+	[InlineData (BlockType.spinCut, BlockMaterial.temple, 5, 2.5f, "swipe", "up", DeadType.cut)]
+	[InlineData (BlockType.head, BlockMaterial.temple, 5, 2.5f, "swipe", "down", DeadType.head)]
+	[InlineData (BlockType.stoneArchway, BlockMaterial.stone, 15, 7.5f, "swipe", "down", DeadType.head)]
+	public void aTrapKillsUnlessJumpedOrSlidUnder (BlockType type, BlockMaterial material, int length, float danger, string by, string way, DeadType death)
 	{
 		Play.startRun ();
 		Play.clearAhead ();
 		Play.putOn (BlockType.road, BlockMaterial.temple, 50, 2.5f);
-		Play.command ("key", way);
+		Play.command (by, way);
 		Play.wait (0.3f);
 		Play.putOn (type, material, length, danger);
 		Play.wait (0.05f);
@@ -281,22 +299,25 @@
 	}
 
 	[Theory]
-	[InlineData (BlockType.left, "LeftArrow", "RightArrow")]
-	[InlineData (BlockType.right, "RightArrow", "LeftArrow")]
-	[InlineData (BlockType.T, "RightArrow", "DownArrow")]
-	public void aTurnBlockKillsUnlessTurnedTheWayItGoes (BlockType type, string right, string wrong)
+	[InlineData (BlockType.left, "key", "LeftArrow", "RightArrow")]
+	[InlineData (BlockType.right, "key", "RightArrow", "LeftArrow")]
+	[InlineData (BlockType.T, "key", "RightArrow", "DownArrow")]
+	[InlineData (BlockType.left, "swipe", "left", "right")]
+	[InlineData (BlockType.right, "swipe", "right", "left")]
+	[InlineData (BlockType.T, "swipe", "right", "down")]
+	public void aTurnBlockKillsUnlessTurnedTheWayItGoes (BlockType type, string by, string right, string wrong)
 	{
 		Play.startRun ();
 		Block turn = Play.findAhead (b => b.type == type && b.material == BlockMaterial.temple);
 		Play.putOn (turn, 1);
-		Play.command ("key", right);
+		Play.command (by, right);
 		Play.wait (0.4f);
 		Assert.Equal (GameStatus.running, Play.run.gameStatus);
 
 		Play.startRun ();
 		turn = Play.findAhead (b => b.type == type && b.material == BlockMaterial.temple);
 		Play.putOn (turn, 1);
-		Play.command ("key", wrong);
+		Play.command (by, wrong);
 		Play.wait (0.4f);
 		Assert.Equal (DeadType.turnWater, Play.run.deadType);
 	}
